When a period has no expiration date, the edit dialog locks the expiration field, so an end date can never be entered for an open-ended period. Screens that need it should be able to ask for an editable field; everywhere else the dialog should behave as today.

On load, the form copies `_datePeriod.ExpirationDate` into `findDateBoxExpirationDate` and sets `Enabled` to false whenever the resulting text is empty. The constructor takes only the `DatePeriod`, so whoever opens the dialog has no say in that. The service site tax rate control shows the cost: it opens the dialog with today's date and an empty expiration, and afterwards has code that parses a non-empty expiration, yet the user gets a disabled box.

I don't want to drop the lock outright. It is probably deliberate in some places, where an open-ended period is meant to stay open, and removing it would alter every existing screen. Deciding from the effective date or some other value would be guesswork, since an empty expiration looks the same in both situations. The caller knows which it is, so a second constructor with a boolean fits best. The existing constructor passes false to it, which keeps current calls compiling and locking as they do now. I prefer an overload to a settable property because the choice is then fixed before `OnLoad` reads it.

Take a period of "1/1/2024" and "". At present the condition is true and the expiration box is disabled. With the new argument false the result is identical; with it true the condition fails and the box is not disabled, still starting empty. For "1/1/2024" and "12/31/2024" the text is not empty, so the box is left alone whatever the argument says.

Leaving the box blank has to remain acceptable when the field is unlocked, and nothing here makes it mandatory. The OK handler's check on date order should cover a newly typed date too, which is worth confirming. Tests should pin the enabled state for an empty expiration through both constructors, and for a filled one with either argument. Screens wanting the unlocked field still have to opt in separately.

@@ -3,8 +3,20 @@
     public class FormEditPeriod : cyviRix.Prm.Client.UI.BaseControls.PrmForm
     {
         public FormEditPeriod(DatePeriod datePeriod)
+            : this(datePeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form for the given period.
+        /// </summary>
+        /// <param name="datePeriod">The period to edit.</param>
+        /// <param name="allowNewExpirationDate">True to let the user enter an expiration date
+        /// when the period has none; false to lock the empty field.</param>
+        public FormEditPeriod(DatePeriod datePeriod, bool allowNewExpirationDate)
         {
             InitializeComponent();
+            _allowNewExpirationDate = allowNewExpirationDate;
             _datePeriod = datePeriod;
             _valid = true;
         }
@@ -14,7 +26,7 @@
             if (!base.DesignMode)
             {
                 this.findDateBoxExpirationDate.Text = _datePeriod.ExpirationDate;
-                if (this.findDateBoxExpirationDate.Text == "")
+                if (this.findDateBoxExpirationDate.Text == "" && !_allowNewExpirationDate)
                 {
                     this.findDateBoxExpirationDate.Enabled = false;
                 }
@@ -178,6 +190,7 @@
         }
 
         private DatePeriod _datePeriod;
+        private bool _allowNewExpirationDate;
         private bool _valid;
         private System.ComponentModel.IContainer components;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelEffectiveDate;
